The kiosk test harness can only start a fresh tablet. It cannot kill the app and start it again on the same device, so nothing tests what happens after a restart. That includes the self-restart the app triggers, whether the configuration and the files in the device folder survive, and whether polling comes back. Starting a second kiosk does not cover this, because it empties the folder and replaces the web service.

Tests need a way to relaunch the app on the same folder, preferences and web service, optionally with changed preferences. They also need a way to read only what the new launch wrote.

The harness builds one kiosk per test. Starting a kiosk first calls StopPrevious, which quietens the previous kiosk's app and then disposes its server. The class comment says the device folder is emptied for each kiosk. So from a test's point of view every kiosk is a brand-new tablet. A new kiosk means an empty folder, preferences written from scratch, and a new web service on a new port.

That is right for most tests, but it leaves out a case the app really has. DeviceHost.OnKillProcess records whether the app asked to be killed with a restart, and a device test asserts KilledWithRestart. Today the story stops there. Nothing can show that the app, once started again, finds its configApp and modeDevice preferences, reopens its log in the device folder, and resumes polling the same server.

The same gap blocks simpler questions. Does a setting saved through the settings page still hold after a restart? Does the splash stay skipped on the second launch?

So the feature is a relaunch on the existing kiosk. It leaves alone the folder, the shared preferences, the server and its fixed clock, and the captured console. It stops the running app the way StopPrevious stops a previous kiosk's app, then starts the launcher again and waits for a new kiosk page.

Most of the "stop the app" work already exists inside StopPrevious. For the panel, it sets id_dispositivo to "0" so any poll in flight goes nowhere, and it disposes timerLista and timerMarcaciones. For each popup on the stack, it disposes the popup's timerEspera and pops the popup on the looper. Finally it clears the pending alerts and action sheets.

I move exactly that work into a private instance method, Quiesce. StopPrevious becomes Quiesce, then the server's Dispose, then clearing current. StopPrevious's behaviour for a new kiosk stays exactly the same. Its comment about the old app living on in this process moves with the code into Quiesce, which is where it is now true. I considered copying those lines into the relaunch method instead. Two copies of field names like timerLista would drift apart the first time the panel gains a third timer, so one shared method is better.

The public method is Relaunch. It takes the same params array of key and value pairs that Start takes, and writes them after the old app is stopped and before the launcher runs. That lets a test simulate something changed between runs, such as a different modeDevice, without touching the preferences while the old app might still read them.

Relaunch also resets KilledWithRestart to null. A test can then see whether the new launch itself asks to be killed, instead of reading the flag the previous launch left. It sets MainActivity.Instance to null as Start does, so Panel reports null until the new activity exists.

Waiting for the new page needs care. Panel only checks that MainActivity.Instance is set and that the navigation root is a PanelConsumoPage. Just after the new activity is created, Application.Current probably still holds the old app's NavigationPage with the old panel as its root. A plain "Panel is not null" wait could then succeed on the dead panel.

So launching goes through a private Launch that remembers the panel from before and waits until Panel is both non-null and a different object. It reads Panel once per check, so the two tests look at the same page. Start uses the same Launch with null as the previous panel, which keeps its condition "Panel is not null". It also keeps the 15-second limit and the message "the kiosk page did not show", so Start behaves as before.

Relaunch only makes sense for the kiosk that is current. An earlier kiosk's server is already disposed, and its folder has been emptied by the newer one. In that case Relaunch throws an InvalidOperationException instead of starting an app against a dead server.

The console is the other piece. Output holds everything since the kiosk started, and Toasted searches all of it. After a relaunch, a toast that the killed app showed would still satisfy a check meant for the new app. Changing Toasted or Output would alter what existing tests get, so I leave both alone.

Instead, Launch records the length of the captured text when it starts the launcher, under the same lock on writer that Output uses. A new property, OutputSinceLaunch, returns only the text after that mark, taken from the StringWriter's underlying builder. The writer comes from TextWriter.Synchronized, and Output already locks on writer, so the mark and the read both lock on writer as well.

For a kiosk started with launch false, the mark stays at 0 and OutputSinceLaunch equals Output. A test that starts the launcher itself therefore still reads everything.

Here is an example. Suppose the first launch printed "Toast: Guardado\n", so the builder is 16 characters long. Relaunch calls Launch, which sets the mark to 16. Immediately afterwards OutputSinceLaunch is the empty string, while Output is still "Toast: Guardado\n" and Toasted("Guardado") is still true exactly as before. Once the new app prints "Toast: Guardado\n" again, OutputSinceLaunch is that 16-character line. Before this change there was no way to tell the two toasts apart.

In a second example, a device test drives the app into its self-restart and asserts KilledWithRestart is true. It then calls Relaunch. Under the present harness the only option was Start, which would empty the folder and lose the log file written under DeviceFiles. Under the new one, the file under DeviceFiles is the same file, KilledWithRestart is null again, and the test waits on a fresh PanelConsumoPage.

A few edge cases remain. Quiesce pops popups through Ui, so it must run while the looper is still driven, which Relaunch does. Pending alerts are cleared because nobody can answer an alert of a dead app. The server's Log and Clock are untouched, so a SlowAnswer set by a test stays in force across the relaunch, and that is probably what such a test wants. Dispose is unchanged and still only restores the console.

Tests should pin down four things. A relaunch keeps configApp, modeDevice and splashfirst. A file written into DeviceFiles before the relaunch is still there after it. A check-in through Marcar after the relaunch reaches the new panel's list. OutputSinceLaunch does not contain a toast shown only before the relaunch.

The class comment gains a sentence saying a kiosk can be relaunched on the same device, since it otherwise describes only the fresh start.

@@ -19,7 +19,8 @@
     /// Starts the app as the host does: a device folder (one per test run, emptied for each
     /// kiosk), preferences an admin would have typed, the launcher activity, and the web service
     /// stand-in in-process with its clock inside a meal period. Console output is captured, so
-    /// toasts, alerts and logs can be read.
+    /// toasts, alerts and logs can be read. A kiosk can also be relaunched on the same device, as
+    /// after a restart, to see what the app keeps.
     /// </summary>
     public sealed class Kiosk : IDisposable
     {
@@ -30,6 +31,8 @@
         public bool? KilledWithRestart { get; private set; }
         readonly StringWriter output = new StringWriter();
         readonly TextWriter writer;
+        // Where in the output the app's last launch began.
+        int launchedAt;
 
         /// <summary>
         /// Lunch time today (the stand-in's "Almuerzo" period of EMPRESA1).
@@ -94,24 +97,33 @@
                 kiosk.Pref(key, value);
 
             if (launch)
-            {
-                DeviceHost.StartLauncher();
-                Assert.True(kiosk.WaitFor(() => kiosk.Panel != null, 15), "the kiosk page did not show");
-            }
+                kiosk.Launch(null);
             return kiosk;
         }
 
         static Kiosk current;
 
         /// <summary>
-        /// Stops the polling and the countdowns of the previous kiosk, which lives on in this
-        /// process, so that they reach neither the new device nor the new popups.
+        /// Stops the app of the previous kiosk and its web service, so that neither reaches the
+        /// new device.
         /// </summary>
         static void StopPrevious()
         {
             if (current == null)
                 return;
-            var panel = current.PanelOrNull();
+            current.Quiesce();
+            current.Server.Dispose();
+            current = null;
+        }
+
+        /// <summary>
+        /// Stops the polling and the countdowns of this kiosk's app, which lives on in this
+        /// process, so that they reach neither a new device or launch nor the new popups; closes
+        /// its popups and drops the alerts and action sheets nobody answered.
+        /// </summary>
+        void Quiesce()
+        {
+            var panel = PanelOrNull();
             if (panel != null)
             {
                 SetField(panel, "id_dispositivo", "0");
@@ -121,12 +133,44 @@
             foreach (var popup in PopupNavigation.Instance.PopupStack.ToList())
             {
                 (popup.GetType().GetField("timerEspera", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(popup) as IDisposable)?.Dispose();
-                current.Ui(() => PopupNavigation.Instance.PopAsync());
+                Ui(() => PopupNavigation.Instance.PopAsync());
             }
             Xamarin.Forms.Forms.PendingAlerts.Clear();
             Xamarin.Forms.Forms.PendingActionSheets.Clear();
-            current.Server.Dispose();
-            current = null;
+        }
+
+        /// <summary>
+        /// Kills the app and starts it again on the same device, as the tablet does after a
+        /// restart: the device folder, the preferences and the web service stay, and extra
+        /// preferences are written as given before the launcher starts. Waits for a new kiosk
+        /// page.
+        /// </summary>
+        public void Relaunch(params (string Key, string Value)[] prefs)
+        {
+            if (current != this)
+                throw new InvalidOperationException("a newer kiosk has started; this one's device is gone");
+            var previous = PanelOrNull();
+            Quiesce();
+            MainActivity.Instance = null;
+            KilledWithRestart = null;
+            foreach (var (key, value) in prefs)
+                Pref(key, value);
+            Launch(previous);
+        }
+
+        /// <summary>
+        /// Starts the launcher activity and waits for a kiosk page other than the previous one,
+        /// which the killed app may still hold as its root.
+        /// </summary>
+        void Launch(PanelConsumoPage previous)
+        {
+            lock (writer) launchedAt = output.GetStringBuilder().Length;
+            DeviceHost.StartLauncher();
+            Assert.True(WaitFor(() =>
+            {
+                var panel = Panel;
+                return panel != null && panel != previous;
+            }, 15), "the kiosk page did not show");
         }
 
         public void Dispose()
@@ -137,6 +181,22 @@
         public string Output
         {
             get { lock (writer) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What was written since the app last launched, so that checks after a relaunch do not
+        /// match what the killed app wrote.
+        /// </summary>
+        public string OutputSinceLaunch
+        {
+            get
+            {
+                lock (writer)
+                {
+                    var text = output.GetStringBuilder();
+                    return text.ToString(launchedAt, text.Length - launchedAt);
+                }
+            }
         }
 
         public void Pref(string key, string value)
